The two constructors that take a logical-name-to-index map and a value row each carry their own copy of the same work. Both look up the clock entry and cast it to the meter time, and both convert every mapped value to float while skipping the ones that don't convert. Any fix to how captured rows are read must now be made twice, and the two copies can quietly drift apart. I want one shared path for reading a captured row, used by both constructors. Every result must stay exactly as it is today: the time chosen, the readings kept, and the exceptions thrown.

Today the constructor taking only `dictCaptObjects` and `values` does two things before calling `FillObjects`. First it checks for the clock code "0.0.1.0.0.255" and casts `values[index]` to `Gurux.DLMS.GXDateTime`, which sets `DtMeter`. Then it walks the map and copies each value that `ParameterHelper.TryConvertToFloat` accepts into a fresh `Dictionary<string, float?>`. The constructor that also takes `gxObjects` repeats both steps almost line for line. It differs only in its fallback: when the clock code is absent it asks `ParameterHelper.TryFindDateTime`. Afterwards it lets `ParameterHelper.GetDictionaryValues` fill in the codes the row lacks.

I want two private helpers next to `FillObjects`. The first one tries to set the time from the captured clock entry. It reports whether the map had that entry, so the four-argument constructor can keep its "captured clock wins, otherwise search the objects" rule as one condition. The second one builds the float dictionary from the map and the row and returns it. The two-argument constructor then reduces to calling both and passing the result to `FillObjects`. The four-argument constructor uses the same two calls and keeps its merge loop unchanged.

The time helper has to be an instance method rather than a static one that returns a `DateTime`. Assigning to `DtMeter` relies on the conversion from `GXDateTime` that the current cast already uses. Keeping that exact assignment expression inside the helper avoids any doubt about which conversion the compiler picks. The dictionary helper touches no instance state, so it can be static.

I considered chaining the four-argument constructor to the two-argument one with `: this(...)`. It does not fit. The chained constructor would call `FillObjects` before the object-list readings are merged. The outer constructor would then have to call `FillObjects` a second time, and it would have to work out afterwards whether the time had come from the map. Small helpers keep each constructor's flow readable and avoid filling the properties twice. Merging the time lookup of the object-list-only constructor into a helper as well is possible, but that saves only two lines. I leave it alone.

The order of side effects has to stay the same. In both constructors the clock cast happens before any value is converted. If the value at the clock index is not a `GXDateTime`, the `InvalidCastException` still comes first and no conversion runs. An index outside `values` still throws from the same indexer, in the helper instead of the constructor body. The clock entry itself still passes through the conversion loop, as it does now, and whatever `TryConvertToFloat` makes of it stays as it is. In the four-argument constructor `TryFindDateTime` is still reached only when the map has no clock code. The `&&` short-circuit keeps that true.

For example, take a map of {"0.0.1.0.0.255": 0, "1.0.32.7.0.255": 1} with a row of a `GXDateTime` for 10:00 followed by 230.5f. Today the two-argument constructor sets `DtMeter` to 10:00 and `VoltageL1` to 230.5. With the helpers it gives the same two values. Next, take the four-argument constructor with a map of only {"1.0.32.7.0.255": 0}, a row of 231f, and an object list holding a clock and a voltage reading of 229f for the same code. Today `DtMeter` comes from the object list and `VoltageL1` is 231 because the row value is kept. Afterwards the helper reports false, `TryFindDateTime` supplies the time, and the merge loop still keeps 231.

The comments that explain the cast risk and the skipped entries move onto the helpers, so they stay true. The comment about the captured clock winning stays above the condition in the four-argument constructor. No public member changes, and the call in the 417 view that passes the capture dictionary, the first buffer row and the read objects still compiles and behaves the same.

A test should build a map with the clock code and one voltage code and check `DtMeter` and `VoltageL1` through both map-based constructors. A second case should drop the clock code and check that the four-argument constructor falls back to the object list. A third should put a non-`GXDateTime` at the clock index and expect the cast exception from both constructors.

@@ -99,19 +99,8 @@
         }
         public InstantValues(Dictionary<string, int> dictCaptObjects, IList<object> values)
         {
-            // The clock entry is cast directly, so the value at its index must be a GXDateTime or
-            // the cast throws.
-            if (dictCaptObjects.TryGetValue("0.0.1.0.0.255", out int index)) DtMeter = (Gurux.DLMS.GXDateTime)values[index];
-            var dictValues = new Dictionary<string, float?>();
-            // Each map entry gives a logical name and its position in values. Entries whose value
-            // won't convert to float are left out of the dictionary.
-            foreach (var item in dictCaptObjects)
-            {
-                if (!ParameterHelper.TryConvertToFloat(values[item.Value], out float result))
-                    continue;
-                dictValues[item.Key] = result;
-            }
-            FillObjects(dictValues);
+            TrySetCapturedTime(dictCaptObjects, values);
+            FillObjects(GetCapturedValues(dictCaptObjects, values));
         }
         public InstantValues(List<GXDLMSObject> gxObjects)
         {
@@ -126,20 +115,11 @@
         {
             // Time from the captured clock wins, and the object list is searched only when that
             // entry is absent.
-            if (dictCaptObjects.TryGetValue("0.0.1.0.0.255", out int index)) DtMeter = (Gurux.DLMS.GXDateTime)values[index];
-            else
-            {
-                if (ParameterHelper.TryFindDateTime(gxObjects, out DateTime dt))
-                    DtMeter = dt;
-            }
-
-            var dictValues = new Dictionary<string, float?>();
-            foreach (var item in dictCaptObjects)
-            {
-                if (!ParameterHelper.TryConvertToFloat(values[item.Value], out float result))
-                    continue;
-                dictValues[item.Key] = result;
-            }
+            if (!TrySetCapturedTime(dictCaptObjects, values) &&
+                ParameterHelper.TryFindDateTime(gxObjects, out DateTime dt))
+                DtMeter = dt;
+
+            var dictValues = GetCapturedValues(dictCaptObjects, values);
             var dictGxValues = ParameterHelper.GetDictionaryValues(gxObjects);
             // Readings from the object list only fill codes that the captured row lacks, so for a
             // shared code the row value is kept.
@@ -150,6 +130,35 @@
                 dictValues[item.Key] = item.Value;
             }
             FillObjects(dictValues);
+        }
+
+        /// <summary>
+        /// Sets the meter time from the captured clock entry and returns false when the map has no
+        /// such entry. The clock entry is cast directly, so the value at its index must be a
+        /// GXDateTime or the cast throws.
+        /// </summary>
+        private bool TrySetCapturedTime(Dictionary<string, int> dictCaptObjects, IList<object> values)
+        {
+            if (!dictCaptObjects.TryGetValue("0.0.1.0.0.255", out int index))
+                return false;
+            DtMeter = (Gurux.DLMS.GXDateTime)values[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Each map entry gives a logical name and its position in values. Entries whose value
+        /// won't convert to float are left out of the dictionary.
+        /// </summary>
+        private static Dictionary<string, float?> GetCapturedValues(Dictionary<string, int> dictCaptObjects, IList<object> values)
+        {
+            var dictValues = new Dictionary<string, float?>();
+            foreach (var item in dictCaptObjects)
+            {
+                if (!ParameterHelper.TryConvertToFloat(values[item.Value], out float result))
+                    continue;
+                dictValues[item.Key] = result;
+            }
+            return dictValues;
         }
 
         /// <summary>
